The server address in the client settings can only be a bare IP or host name. A server whose master port differs from the client's can't be reached by IP or public domain: "10.0.0.5:7788" is refused, and "host:7788" is looked up as a name.

Please accept an optional port after the address for both kinds, including when the stored settings carry no server type. The port should apply only while that server is in use; moving to an address without one must bring back the previous port. Private-domain lookups, IPv6 addresses, malformed ports and the transit and heartbeat ports should behave as today.

The address a user picks ends up in IPorWID, and GetServInfo turns it into the connection values. At the end, NSTP.IP is copied from AppProfile.ServIP and NSTP.PORT from AppProfile.MasterPort. For a private domain in SaaS mode the lookup reply can supply the ports. For a plain IP or a public domain nothing in the switch touches the master port, so a server listening elsewhere is out of reach whatever the user types.

Typing the port after the address is the natural thing to try, and today it fails in two ways. In the IP case the whole text goes to IPAddress.TryParse, which rejects an IPv4 literal followed by a colon and a number, so flags becomes false. In the public domain case the whole text goes to Dns.GetHostEntry, and a name containing a colon does not resolve, so the call throws into the catch.

There is a third, quieter place. When the settings have no ServType, both parse passes guess the type by asking whether the address parses as an IP. With a port attached, "10.0.0.5:7788" does not parse, so it is classed as PublicDomain and would go to DNS even though the host is a literal. Accepting a port only in GetServInfo would leave that guess wrong, so the guess has to look at the host part alone.

I considered a separate port setting beside the address. That means a new stored attribute, a new field on the server entries and a new input in the logon screen, all for something that fits in the text people already enter. Keeping the port inside IPorWID leaves the ServIP and ServType attributes as they are. It also means that code comparing IPorWID as text probably treats the same host on two ports as two servers, which is what I want.

The splitting goes into one helper, SplitAddress, which returns a host and a port, with 0 meaning no port was given. It only splits when there is exactly one colon and something in front of it. An IPv6 literal has at least two colons, so "::1" or "fe80::1" comes back whole and follows the same path as before. The cost is that a port can't be given for an IPv6 literal, which I accept and state in the comment on IPorWID.

The port text has to be strict. A plain int.TryParse would accept a sign or surrounding spaces, so I parse with NumberStyles.None and the invariant culture, then require a value from 1 to IPEndPoint.MaxPort. That needs the System.Globalization import. If the check fails, the helper hands back the full text as the host and 0 as the port. "10.0.0.5:abc" then still fails TryParse and returns false, and "example.com:99999" still fails in DNS and is logged by the catch, so malformed input needs no error path of its own.

Next is where the port should land. I could set only NSTP.PORT, which would avoid any bookkeeping. But GetServInfo always leaves NSTP.PORT equal to AppProfile.MasterPort, and other code probably reads the latter directly. Letting the two disagree would be a trap, so the typed port goes into AppProfile.MasterPort and the existing copy carries it on.

That choice brings a lifetime problem, because AppProfile.MasterPort outlives the call. If a user connects to a server on 9000 and then switches to one without a port, the second attempt must not inherit 9000. So ApplyMasterPort remembers the value it displaced in replacedMasterPort, puts it back the next time it runs, and only then applies a new port if there is one. Calling GetServInfo repeatedly for the same address restores and reapplies, so the remembered value never becomes the typed one.

Ordering matters for failures. The comment on GetServInfo says that after a failure the NSTP values carry whatever AppProfile already held. I keep that true by calling ApplyMasterPort only after ServIP has been assigned. In the public domain case a DNS error throws before the port is touched, so the old address and the old port stay together as a pair. Restoring at the top of the method would be shorter, but it would pair the previous server's address with a different port.

The private domain case needs care even though it accepts no typed port. Its reply sets the ports only in SaaS mode, so arriving there from a server on 9000 outside that mode would keep 9000. I call ApplyMasterPort(0) just before the SaaS check: the displaced value returns first, and a port_master pair in the reply can then overwrite it as it does now. The address is still handed to the lookup untouched, since that service decides the ports for itself.

As a concrete run, take IPorType IP, IPorWID "10.0.0.5:7788" and a MasterPort of 7000. Under the present lines TryParse fails, flags is false and NSTP.PORT is 7000. Under the new lines the host is "10.0.0.5" and the port 7788, so ServIP is "10.0.0.5", both MasterPort and NSTP.PORT are 7788, and the result is true. If IPorWID then becomes "10.0.0.6", the port is 0, MasterPort returns to 7000 and NSTP.PORT follows.

For the type guess, the same "10.0.0.5:7788" without ServType gives PublicDomain today and IP afterwards. "example.com:7788" gives PublicDomain both times, but now only "example.com" reaches DNS. A bare "127.0.0.1" has no colon and stays IP. Since both parse passes ask exactly the same question, they share DetectServerType and can't drift apart. An explicit ServType is still taken at its word.

The transit and heartbeat ports are left alone. An address has room for one number, and it's the master port that becomes NSTP.PORT. Callers that only set UserSort or SwitchProductType and then save are unaffected, because they never deal with the address. What still has to be checked is whether the logon screen validates the text itself before storing it; if it rejects a colon, it will need to allow one.

A test should pin down the IP run above, the return to the earlier port after switching to an address without one, and a failed DNS lookup leaving MasterPort as it was. It should also cover "::1" passing through whole, and ports 0, 65536, "+80" and empty text being refused while 1 and 65535 are accepted. Moving from a typed port to a private domain outside SaaS mode deserves its own case, because that is the path where a stale port would be easiest to miss.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -41,10 +42,17 @@
 
         /// <summary>
         /// An IP literal or a host name depending on IPorType; both are set by Parse and then
-        /// replaced by the selected server in Parse2.
+        /// replaced by the selected server in Parse2. For the IP and PublicDomain types a master
+        /// port may follow the address, as in "10.0.0.5:7788"; an IPv6 literal cannot carry one.
         /// </summary>
         public string IPorWID = "127.0.0.1";
         public IPServerType IPorType;
+
+        /// <summary>
+        /// The AppProfile.MasterPort value that a port typed in IPorWID has displaced, or null
+        /// while no typed port is in use.
+        /// </summary>
+        private int? replacedMasterPort;
 
         public bool CloseExit = false;
         public bool CloseTip = true;
@@ -113,10 +121,7 @@
                 IPorWID = StringDefaultValue(ValueType.NullOrEmpty, configNode.GetAttribute("ServIP"), "127.0.0.1");
                 if (configNode.Attributes["ServType"] == null)
                 {
-                    IPAddress address;
-                    IPorType = IPAddress.TryParse(IPorWID, out address)
-                        ? IPServerType.IP
-                        : IPServerType.PublicDomain;
+                    IPorType = DetectServerType(IPorWID);
                 }
                 else
                 {
@@ -311,10 +316,7 @@
                             "127.0.0.1");
                         if (serverNode.Attributes["ServType"] == null)
                         {
-                            IPAddress address;
-                            serverDao.IPorType = IPAddress.TryParse(serverDao.IPorWID, out address)
-                                ? IPServerType.IP
-                                : IPServerType.PublicDomain;
+                            serverDao.IPorType = DetectServerType(serverDao.IPorWID);
                         }
                         else
                         {
@@ -463,23 +465,29 @@
         /// <summary>
         /// Resolves IPorWID into AppProfile.ServIP according to IPorType and returns false when
         /// that fails. NSTP.IP and NSTP.PORT are copied from AppProfile after the switch in every
-        /// case, so after a failure they carry whatever AppProfile already held.
+        /// case, so after a failure they carry whatever AppProfile already held. A port typed
+        /// after an IP or public domain becomes AppProfile.MasterPort once the address is
+        /// resolved, and lasts until another server is resolved.
         /// </summary>
         public bool GetServInfo()
         {
             bool flags = true;
             try
             {
+                string host;
+                int port;
                 switch (IPorType)
                 {
                     case IPServerType.IP:
                         //如果是直接输入内网IP地址,则直接赋值连接
                         IPAddress address;
+                        SplitAddress(IPorWID, out host, out port);
                         // The IP type needs a literal address; a host name here returns false
                         // without any lookup.
-                        if (IPAddress.TryParse(IPorWID, out address))
-                        {
-                            AppProfile.ServIP = IPorWID;
+                        if (IPAddress.TryParse(host, out address))
+                        {
+                            AppProfile.ServIP = host;
+                            ApplyMasterPort(port);
                         }
                         else
                         {
@@ -509,6 +517,9 @@
                                     AppProfile.SaaSMode = (s.Substring(index).Equals("1"));
                                 }
                             }
+                            // A private domain brings its own ports, so a port typed for an
+                            // earlier server is dropped before the reply's ports are read.
+                            ApplyMasterPort(0);
                             //是否为SaaS模式
                             if (AppProfile.SaaSMode)
                             {
@@ -540,7 +551,10 @@
                     case IPServerType.PublicDomain:
                         // Uses the first address DNS returns; a lookup failure or an empty list
                         // throws into the catch.
-                        AppProfile.ServIP = Dns.GetHostEntry(IPorWID).AddressList[0].ToString();
+                        SplitAddress(IPorWID, out host, out port);
+                        AppProfile.ServIP = Dns.GetHostEntry(host).AddressList[0].ToString();
+                        // Reached only when the lookup worked, so a failure leaves the port alone.
+                        ApplyMasterPort(port);
                         break;
                 }
             }
@@ -552,6 +566,72 @@
             NSTP.IP = AppProfile.ServIP;
             NSTP.PORT = AppProfile.MasterPort;
             return flags;
+        }
+
+        /// <summary>
+        /// Splits an optional port from an address: "10.0.0.5:7788" gives "10.0.0.5" and 7788,
+        /// while "10.0.0.5" gives itself and 0. Text with several colons is taken as IPv6 and kept
+        /// whole. A port that is not a plain number from 1 to 65535 also leaves the text whole, so
+        /// that resolving it fails.
+        /// </summary>
+        private void SplitAddress(string address, out string host, out int port)
+        {
+            host = address;
+            port = 0;
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
+            var index = address.IndexOf(':');
+            if (index <= 0 || index != address.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            int value;
+            // NumberStyles.None refuses signs and spaces, which int.Parse would let through.
+            if (int.TryParse(address.Substring(index + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out value)
+                && value > 0 && value <= IPEndPoint.MaxPort)
+            {
+                host = address.Substring(0, index);
+                port = value;
+            }
+        }
+
+        /// <summary>
+        /// Guesses the type of an address stored without ServType, ignoring any port after it: an
+        /// IP literal gives IP, anything else gives PublicDomain.
+        /// </summary>
+        private IPServerType DetectServerType(string address)
+        {
+            string host;
+            int port;
+            IPAddress literal;
+            SplitAddress(address, out host, out port);
+            return IPAddress.TryParse(host, out literal)
+                ? IPServerType.IP
+                : IPServerType.PublicDomain;
+        }
+
+        /// <summary>
+        /// Puts back the master port that an earlier typed port displaced, then applies the given
+        /// one; 0 means the current address has no port of its own. For example, with 7000 in
+        /// AppProfile, applying 9000 and then 0 ends at 7000 again.
+        /// </summary>
+        private void ApplyMasterPort(int port)
+        {
+            if (replacedMasterPort.HasValue)
+            {
+                AppProfile.MasterPort = replacedMasterPort.Value;
+                replacedMasterPort = null;
+            }
+            if (port > 0)
+            {
+                replacedMasterPort = AppProfile.MasterPort;
+                AppProfile.MasterPort = port;
+            }
         }
 
         /// <summary>
